The theme listbox wrapper repeats the same logic in several places. The two theme-selecting setters each loop over the list, match a text id, select the match and refill the sub list. The select and unselect handlers are copies of each other. Selecting and then refilling is spelled out every time it happens. The display-name lookup searches the name table three times. These should be simpler and share one path, with nothing else changing, except one thing: reading the selected ThemeXml should give null instead of throwing when the selected entry is not a main theme preview item.

The class wraps an AccordionListbox and keeps it in step with a sub item listbox and the OnItemSelected event. The same few operations are written out again wherever they are needed, and the copies differ a little. I want to pull each repeated operation into one place so that a future change to, say, how a theme is found by text id only has to be made once.

The most visible duplication is in the two public setters. SelectedThemeTextId and SelectedItem both walk m_ListBox.Items by index and cast each entry to ThemeMainPreviewItem. On the first item whose ThemeTextId compares equal, they call SelectItem(i, true), then FillSublistbox(), then return. The only difference is the value being compared: the string value in one, value.TextID in the other. Everything else, including the rule that the first match wins and that no match leaves the selection alone, is identical.

The pair SelectItem(…, true) followed by FillSublistbox() also shows up a third time, inside the dispatcher action of AddThemeXmlbasedItem, when the first item arrives. I will give that pair a small private name, SelectAndFill, and use it in all three places. Then "select this index and show its items" reads as a single step.

For the search, I considered a helper that takes the text id as a string and have SelectedItem pass value.TextID. That changes evaluation order, though. Today value.TextID is read only inside the loop, after a ThemeMainPreviewItem has been found. A null value with no theme items in the list therefore does nothing, and a null value with theme items throws. Reading value.TextID up front would make the empty-list case throw too, which callers could notice.

To keep that behaviour exactly, the helper SelectFirstTheme takes a Predicate<ThemeMainPreviewItem>, and each setter passes an anonymous delegate that does its own comparison. That matches the delegate() style the file already uses for dispatcher actions. Predicate comes from System, which is already imported. The comment about first match and unchanged selection moves to the SelectedThemeTextId setter call site, and the helper's summary restates it.

The getters repeat each other too. Both check m_ListBox.SelectedItem for null and then cast to ThemeMainPreviewItem. SelectedThemeTextId handles a failed cast by returning null. SelectedItem dereferences item.Xml without checking, so it throws a NullReferenceException when the selected entry is some other preview item type. That is possible, because the items are created from m_PreviewItemType through Activator.CreateInstance. A private SelectedThemeItem property that returns the cast result removes the duplication, and both getters then return null when it is null. This is the one change a caller could observe: SelectedItem gives null instead of throwing in that case. I am treating that as intended, and the task says so.

FillSublistbox also casts the selection. I will switch only that cast line to SelectedThemeItem and keep the explicit m_ListBox.SelectedItem == null check in front of it. That check is what sends OnItemSelected(null) when nothing is selected. If I folded it into the cast, a non-theme selection would start firing OnItemSelected(null), which it does not do today.

ListBoxItemSelected and ListBoxItemUnSelected have the same body apart from the constant written to PreviewItem.Selected. Both are registered by name in the constructor through AddHandler, so the two methods stay. Each becomes a one-line call into SyncPreviewItemSelection(e, true/false), which does the OriginalSource and Content casts once. The helper can be static because it touches no instance state.

In m_ListBox_PreviewMouseLeftButtonUp, the else branch assigns m_LastSelectedItem = m_ListBox.SelectedItem and then calls FillSublistbox(). FillSublistbox assigns the same field as its very first statement, which its own comment already explains. The earlier assignment is redundant. I will drop it, and the else block with it, leaving an early return followed by the refill. The comment above the if is still accurate: the refill happens only when a different theme is left selected.

GetThemeDisplayNameFromThemeItemUri does ContainsKey and then indexes m_ThemeNames twice for the same key, all inside the lock. TryGetValue does one lookup and yields the ThemeXmlName struct directly. The call to GetLocalString stays inside the lock and the try, so exception handling and the "" fallback are unchanged. For "themes/a/item.xml#intro" with an entry stored under "themes/a/item.xml", both versions return GetLocalString(sID, sText). With no entry, both fall through to return "". Without a '#', Substring still throws, the exception is still logged, and "" is still returned.

Here is an example for the setters. Suppose the list holds ThemeMainPreviewItems with text ids "T_WINTER" at 0 and "T_SUMMER" at 1, and a caller sets SelectedThemeTextId = "T_SUMMER". Today the loop skips index 0, matches index 1, and calls SelectItem(1, true) and FillSublistbox(). After the refactor, SelectFirstTheme runs the same loop, the delegate returns false for index 0 and true for index 1, and SelectAndFill(1) makes the same two calls in the same order. Setting "T_AUTUMN" changes nothing in either version. For SelectedItem reading when index 1 holds a non-theme preview item, today it throws, and afterwards it returns null.

For the first item added by the parser, the dispatcher action still checks CancellationPending, attaches previewItem_PropertyChanged, adds the item, and when Items.Count == 1 selects index 0 and fills the sub list. Only the spelling of that last step changes.

Tests should pin down several points. Setting either selection property selects the first matching index and refills the sub list exactly once. A non-matching id leaves SelectedIndex untouched. Setting SelectedItem to null on a list with no theme items does not throw. SelectedItem and SelectedThemeTextId return null when nothing is selected and when the selection is not a ThemeMainPreviewItem. Toggling a ListBoxItem's selection mirrors onto IPreviewItem.Selected in both directions. A display-name lookup with a known URI, an unknown URI and a URI without '#' returns the localized string, "" and "" respectively.

@@ -84,11 +84,9 @@
             // clicking the current theme again does not reload it.
             if (m_LastSelectedItem == m_ListBox.SelectedItem)
                 return; // nothing changed
-            else
-            {
-                m_LastSelectedItem = m_ListBox.SelectedItem;
-                FillSublistbox();
-            }
+
+            // FillSublistbox records the new selection in m_LastSelectedItem.
+            FillSublistbox();
         }
 
         protected void ListBoxInitInitial()
@@ -117,28 +115,26 @@
 
         void ListBoxItemSelected(object sender, System.Windows.RoutedEventArgs e)
         {
+            SyncPreviewItemSelection(e, true);
+        }
+
+        void ListBoxItemUnSelected(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SyncPreviewItemSelection(e, false);
+        }
+
+        /// <summary>
+        /// Mirrors the selection state of the ListBoxItem that raised the event onto its preview item.
+        /// </summary>
+        private static void SyncPreviewItemSelection(System.Windows.RoutedEventArgs e, bool bSelected)
+        {
             System.Windows.Controls.ListBoxItem item = e.OriginalSource as System.Windows.Controls.ListBoxItem;
-            if (item != null)
-            {
-                IPreviewItem PreviewItem = item.Content as IPreviewItem;
-                if (PreviewItem != null)
-                {
-                    PreviewItem.Selected = true;
-                }
-            }
-        }
-
-        void ListBoxItemUnSelected(object sender, System.Windows.RoutedEventArgs e)
-        {
-            System.Windows.Controls.ListBoxItem item = e.OriginalSource as System.Windows.Controls.ListBoxItem;
-            if (item != null)
-            {
-                IPreviewItem PreviewItem = item.Content as IPreviewItem;
-                if (PreviewItem != null)
-                {
-                    PreviewItem.Selected = false;
-                }
-            }
+            if (item == null)
+                return;
+
+            IPreviewItem PreviewItem = item.Content as IPreviewItem;
+            if (PreviewItem != null)
+                PreviewItem.Selected = bSelected;
         }
 
         #region IThemeDirParserListener
@@ -242,10 +238,7 @@
 
                     // check if it is the first item, if yes, we must update the sublistbox, and ensure to select the first item...
                     if (m_ListBox.Items.Count == 1)
-                    {
-                        SelectItem(0, true);
-                        FillSublistbox();
-                    }
+                        SelectAndFill(0);
                 }));
             }
             catch (Exception e)
@@ -262,35 +255,16 @@
 
         public string SelectedThemeTextId
         {
-            get {
-                if (m_ListBox.SelectedItem == null)
-                    return null;
-
-                ThemeMainPreviewItem item = m_ListBox.SelectedItem as ThemeMainPreviewItem;
-                if (item != null)
-                {
-                    return item.ThemeTextId;
-                }
-                else
-                {
-                    return null;
-                }
+            get
+            {
+                ThemeMainPreviewItem item = SelectedThemeItem;
+                return item != null ? item.ThemeTextId : null;
             }
             set
             {
-                for (int i = 0; i < m_ListBox.Items.Count; i++)
-                {
-                    ThemeMainPreviewItem item = m_ListBox.Items[i] as ThemeMainPreviewItem;
-
-                    // Only the first theme with a matching text id is selected. Without a match,
-                    // the selection stays as it is.
-                    if (item != null && value.CompareTo(item.ThemeTextId) == 0)
-                    {
-                        SelectItem(i, true);
-                        FillSublistbox();
-                        return;
-                    }
-                }
+                // Only the first theme with a matching text id is selected. Without a match,
+                // the selection stays as it is.
+                SelectFirstTheme(delegate(ThemeMainPreviewItem item) { return value.CompareTo(item.ThemeTextId) == 0; });
             }
         }
 
@@ -298,27 +272,46 @@
         {
             get
             {
-                if (m_ListBox.SelectedItem == null)
-                    return null;
-
-                ThemeMainPreviewItem item = m_ListBox.SelectedItem as ThemeMainPreviewItem;
-
-                return item.Xml;
+                ThemeMainPreviewItem item = SelectedThemeItem;
+                return item != null ? item.Xml : null;
             }
             set
             {
-                for (int i = 0; i < m_ListBox.Items.Count; i++)
-                {
-                    ThemeMainPreviewItem item = m_ListBox.Items[i] as ThemeMainPreviewItem;
-
-                    if (item != null && value.TextID.CompareTo(item.ThemeTextId) == 0)
-                    {
-                        SelectItem(i, true);
-                        FillSublistbox();
-                        return;
-                    }
-                }
-            }
+                SelectFirstTheme(delegate(ThemeMainPreviewItem item) { return value.TextID.CompareTo(item.ThemeTextId) == 0; });
+            }
+        }
+
+        /// <summary>
+        /// The selected entry as a ThemeMainPreviewItem, or null when nothing is selected or the
+        /// selected entry is of another preview item type.
+        /// </summary>
+        private ThemeMainPreviewItem SelectedThemeItem
+        {
+            get { return m_ListBox.SelectedItem as ThemeMainPreviewItem; }
+        }
+
+        /// <summary>
+        /// Selects the first ThemeMainPreviewItem accepted by match and refills the sub listbox.
+        /// Leaves the selection unchanged when no item matches.
+        /// </summary>
+        private void SelectFirstTheme(Predicate<ThemeMainPreviewItem> match)
+        {
+            for (int i = 0; i < m_ListBox.Items.Count; i++)
+            {
+                ThemeMainPreviewItem item = m_ListBox.Items[i] as ThemeMainPreviewItem;
+
+                if (item != null && match(item))
+                {
+                    SelectAndFill(i);
+                    return;
+                }
+            }
+        }
+
+        private void SelectAndFill(int nIndex)
+        {
+            SelectItem(nIndex, true);
+            FillSublistbox();
         }
 
         #region utility
@@ -341,10 +334,9 @@
 
                 lock (m_ThemeNames)
                 {
-                    if (m_ThemeNames.ContainsKey(sCut))
-                    {
-                        return Ash_Lang2.AshLangManager.GetLocalString(m_ThemeNames[sCut].sID, m_ThemeNames[sCut].sText);
-                    }
+                    ThemeXmlName name;
+                    if (m_ThemeNames.TryGetValue(sCut, out name))
+                        return Ash_Lang2.AshLangManager.GetLocalString(name.sID, name.sText);
                 }
             }
             catch (Exception ex)
@@ -378,7 +370,7 @@
                 return;
             }
 
-            ThemeMainPreviewItem item = m_ListBox.SelectedItem as ThemeMainPreviewItem;
+            ThemeMainPreviewItem item = SelectedThemeItem;
             if (item != null)
             {
                 log.Info("selecting theme - " + item.ThemeTextId);
